Today the only way to find out whether a ticker can have a data source is to construct one. For a ticker that is neither a stock, a currency pair nor a futures contract, all three quote stores get built first and then a plain exception is raised. Code that plans work over mixed tickers needs to ask beforehand, cheaply, whether a ticker is supported, and get a yes or no without building anything. The answer must always agree with what construction does. Constructing a source for any ticker must behave exactly as it does now.

The constructor does two jobs in sequence. It builds the quote stores from the ticker's ID and the user limits, and then it walks through three type checks to pick the instrument. A stock ticker gets a StockInfoController, a currency pair ticker gets a CurrencyPairModel, and a futures ticker gets a FuturesInfoHolder. The comment above those checks is frank about the remaining case: a ticker of none of the three types raises an exception, and by then the three quote stores already exist.

So the knowledge of which tickers are supported lives only inside the constructor, in the form of branches. A caller that wants a yes or no has to attempt construction and treat the failure as the answer. That is wasteful, because the stores are created for a source that will never exist, and it is imprecise, because anything else that goes wrong while building a store looks much the same to a broad catch. SubscriptionPlanner creates a TickerDataSource straight from a ticker object, and a place like that would probably benefit from asking first, though how it treats a failure still has to be checked.

What I want is a public static question on this class, IsSupported, taking a TickerBaseObject and returning a bool. Static matters here: the question is asked before there is an instance, and it must not touch the stores or the settings. It belongs on TickerDataSource because this class is the one that decides which instrument goes with which ticker.

The quickest version would repeat the three type checks in the new method. I don't like that, since the list would then exist twice, and the first person to support a fourth ticker type could update the constructor and forget the question, or the reverse. The task insists that the two always agree, so the decision should be made in a single place that both use. I put it in a private static GetInstrumentKind, which returns a small private enum with None, Stock, CurrencyPair and Futures.

Another route would be a shared method that creates the instrument and returns null when nothing fits. Then IsSupported would have to create a StockInfoController or one of its counterparts just to throw it away. Whether those constructors are cheap or free of side effects is something I would have to check, and a question should not depend on it. An enum value costs nothing and keeps classification apart from creation.

In the constructor I keep the sequence of if blocks and change only what they test. Each block compares the kind worked out once up front, and the casts inside stay as they are, because a kind of Stock is only ever returned when the ticker really is a StockTickerObject. The checks in GetInstrumentKind run in the present order, stock first, then currency pair, then futures, so if one ticker class ever derived from another, the first match would win just as it does today.

I deliberately leave the timing of the failure alone. It is tempting to move the classification above the stores so that an unsupported ticker fails early, but that would change what happens on the way to the exception, and the task asks for construction to behave as it does now. The kind is therefore computed after the stores, where the first type check sits today. The new method gives callers the early answer instead.

Take a StockTickerObject. Under the present lines the first check is true, m_TickerSource becomes a StockInfoController and the constructor returns. Under the new lines GetInstrumentKind gives Stock, the first block runs and the same controller is assigned, while IsSupported returns true. Now take an instance of some other class derived from TickerBaseObject. Today all three checks are false and the exception follows. Afterwards the kind is None, no block matches and the constructor still reaches the same exception, but IsSupported returns false without building a single store.

Null deserves a decision. The is operator yields false for null, so GetInstrumentKind returns None and IsSupported answers false, which is honest: no source can be built from a null ticker, since the constructor reads TypeSafeTickerBaseObjectID from it right away. I state this in the method's summary so nobody has to work it out. Two comments also need attention: the file header should mention the new question, and the note above the checks should say that the type is settled once.

A test should pin down that IsSupported is true for each of the three ticker types and false for null and for a ticker class outside them. It should also check that construction yields the matching instrument type from GetTickerSource for the three supported types, and that it still throws for the unsupported class. Running both over the same set of tickers is the most useful form, because it guards the agreement itself. Existing callers need no change: the constructor keeps its signature and the new method only adds to the class.

@@ -2,7 +2,8 @@
  * Wraps one ticker's three quote stores (end of day, realtime and tick) and the instrument object
  * chosen for it, and exposes them through getters. The constructor builds each store from the
  * ticker's ID, capped by its own limit from the user ticker-data settings, then picks the
- * instrument by the ticker's runtime type. CreateDataSource returns delegates rather than data, so
+ * instrument by the ticker's runtime type. IsSupported makes the same type decision for a ticker
+ * without building anything. CreateDataSource returns delegates rather than data, so
  * each snapshot, latest quote and feed is read from these stores only when the returned set
  * invokes them.
  */
@@ -20,6 +21,17 @@
     private readonly InstrumentBase m_TickerSource;
 
     /// <summary>
+    /// The instruments a ticker can be given, None if there is none for its type
+    /// </summary>
+    private enum InstrumentKind
+    {
+        None,
+        Stock,
+        CurrencyPair,
+        Futures
+    }
+
+    /// <summary>
     /// Initializes
     /// </summary>
     public TickerDataSource(TickerBaseObject Ticker)
@@ -28,25 +40,36 @@
         m_RealTimeTickerQuoteData = new RealTimeTickerQuoteData(Ticker.TypeSafeTickerBaseObjectID, AppSettingsStore.Instance.UserTickerDataSettings.MaxRealtimeQuotes);
         m_TickTickerQuoteData = new TickTickerQuoteData(Ticker.TypeSafeTickerBaseObjectID, AppSettingsStore.Instance.UserTickerDataSettings.MaxTickQuotes);
 
-        // The type checks run in order and the first match returns, so m_TickerSource is set
+        // The kind is settled once and the matching block returns, so m_TickerSource is set
         // exactly once. A ticker of none of the three types raises an exception whose message ends
-        // with its runtime type, after the three quote stores were already built.
-        if (Ticker is StockTickerObject)
+        // with its runtime type, after the three quote stores were already built. IsSupported
+        // gives the same verdict beforehand, without that cost.
+        InstrumentKind kind = GetInstrumentKind(Ticker);
+        if (kind == InstrumentKind.Stock)
         {
             m_TickerSource = new StockInfoController(Ticker.Symbol, (StockTickerObject)Ticker);
             return;
         }
-        if (Ticker is CurrencyPairTickerObject)
+        if (kind == InstrumentKind.CurrencyPair)
         {
             m_TickerSource = new CurrencyPairModel(Ticker.Symbol, (CurrencyPairTickerObject)Ticker);
             return;
         }
-        if (Ticker is FuturesTickerObject)
+        if (kind == InstrumentKind.Futures)
         {
             m_TickerSource = new FuturesInfoHolder(Ticker.Symbol, (FuturesTickerObject)Ticker);
             return;
         }
         throw new Exception(StringResolver.GetString(-997511601) + Ticker.GetType());
+    }
+
+    /// <summary>
+    /// Tells whether there is an instrument for the type of the ticker, so that a data source can
+    /// be created for it. Builds no quote stores. Returns false for null.
+    /// </summary>
+    public static bool IsSupported(TickerBaseObject Ticker)
+    {
+        return GetInstrumentKind(Ticker) != InstrumentKind.None;
     }
 
     /// <summary>
@@ -126,4 +149,25 @@
     {
         return GetTickerSource().GetFeedDescriptor();
     }
+
+    /// <summary>
+    /// The only place that maps ticker types to instruments. The checks run in order and the
+    /// first match wins.
+    /// </summary>
+    private static InstrumentKind GetInstrumentKind(TickerBaseObject Ticker)
+    {
+        if (Ticker is StockTickerObject)
+        {
+            return InstrumentKind.Stock;
+        }
+        if (Ticker is CurrencyPairTickerObject)
+        {
+            return InstrumentKind.CurrencyPair;
+        }
+        if (Ticker is FuturesTickerObject)
+        {
+            return InstrumentKind.Futures;
+        }
+        return InstrumentKind.None;
+    }
 }
